Filling the description columns in SetCodeColumns costs far more than it should on large result sets. For every row it searches all the table's columns again to find the ones to fill. Every cell that is empty, is not text or holds a code without a description also goes through a thrown and swallowed exception. Make the fill cheap per row, so that loading many rows, or rows with many blank codes, stays quick. The resulting table must be the same as today, including the raw code appearing where no description exists.

The slow part is the loop that fills the Desc columns. It visits each DataRow and, inside that, each column of the DataTable. For each column it reads the name, tests whether it ends in Desc, and for those that do it searches lc with a delegate that upper-cases both names. Only after all that does it get to the actual work, which is reading one code and writing one description.

None of that searching depends on the row. The set of columns does not change while rows are being filled, and neither does lc, so the answer found for the first row is the answer for every row. The cost is therefore rows times columns, where it ought to be columns once plus rows times the few description columns.

The second cost is less obvious and probably worse. The body casts dr[colCode] to string and indexes cv.Codes inside a try, and the catch copies the raw code across. A DBNull cell, a cell that is not a string, and a code missing from the dictionary all reach that catch. These are ordinary data, not failures, yet each one pays for a full throw and unwind. A column that is mostly empty turns into one exception per row.

Take a table of 12 columns with 1,000 rows, where UserDesc is the only name ending in Desc. The present lines do 12,000 suffix tests, 1,000 searches of lc and, with one entry in lc, 2,000 upper-casings. With the pairing worked out ahead of the rows, that becomes 12 suffix tests, one search and two upper-casings, and each row is left with one read, one dictionary probe and one write.

For values, suppose the codes are A for Active and B for Blocked. A cell holding A gives Active under the present lines, and the same through TryGetValue. A cell holding Z makes the indexer throw KeyNotFoundException today, and the catch writes Z; under the new lines TryGetValue returns false and the else branch writes Z. A DBNull cell makes the cast throw InvalidCastException today and DBNull is copied; now the as conversion yields null and the same DBNull is copied. The outcomes match and only the exceptions go away.

So I split the work in two. GetDescColumns walks the columns once and returns a list of DescColumn objects, each holding the description column, its code column and the code dictionary. The row loop then goes through that short list. Holding DataColumn references also means the row indexer no longer has to resolve two names for each cell it touches.

I consider recording the pairs at the moment each Desc column is created, since dc is at hand there and no search would be needed at all. That is shorter, but it is not quite the same rule. Today's match ignores case, so a column already in the table whose name differs from an added one only in case, such as userDesc beside UserDesc, is filled as well. Keeping the suffix test and the same comparison in GetDescColumns preserves that, and running it once per column makes its price irrelevant.

Another option is to keep the loop as it is and only swap the try for TryGetValue. That removes the exceptions but leaves the repeated column search, which dominates on a wide table with clean codes. The reverse, lifting out the search and keeping the try, leaves the blank-code case slow. Both causes sit in the same loop and both need to go.

I keep rows on the outside and description columns on the inside. Turning the loops round would save a little more, but it would change the order in which cells are written, and anything listening to the table's change events would see that. The list is built in table column order, so within a row the writes also come in the order they do now.

The catch also covers one thing besides the read and the lookup, namely a failure while writing the description. The Desc columns created here are typed System.String and the dictionary values are strings, so that write has no reason to fail. Where the raw code is copied, the assignment is the same one the catch makes today, so a numeric code is still converted by the column in the same way. A deleted row still raises its access error, because today the catch reads the cell again and fails there too.

An empty table deserves a word. At present the row loop simply never runs, so no code column is looked up by name. I add a check on the row count to the existing condition, so GetDescColumns is not called when there is nothing to fill. The Desc columns have been added by that point regardless, so an empty result keeps its full set of columns.

DescColumn takes the codes as IDictionary of string to string. The present lines index cv.Codes with a string, and the same property feeds the loop that compares keys with values, so it is most likely a plain dictionary and converts without any work. Reading it once per column also helps if the property does anything beyond handing back a field. TryGetValue uses the dictionary's own comparer, just as the indexer does, so which codes are found does not shift.

Both additions are private, so nothing changes for code that derives from or calls this class. FileKeywordUser extends _FileKeywordUser, and it sees the same method with the same parameters and result. The comment beside cv1 says the fill loop matches against the Desc column name; that stops being true once the matching moves, so it has to point at GetDescColumns instead.

A test should fill a small table and compare every cell. It needs a known code, an unknown code, a DBNull and a non-string code column, with the expected description in the first case and the raw value in the others. It should also include an unrelated column that ends in Desc, which must stay untouched, one that differs from an added name only in case, which must be filled, and a table with no rows, which must still gain its Desc column. Counting first-chance exceptions during the fill and expecting none would pin down the performance side without relying on timings.

@@ -766,7 +766,7 @@
                             if (addDescColumn == true) //is there a code column value that is different from the code description?
                             {
                                 // Each added column gets its own CodeValues keyed by the Desc
-                                // column name, which the fill loop below matches against.
+                                // column name, which GetDescColumns matches against.
                                 DataColumn dc = new DataColumn(column.FriendlyName + "Desc", System.Type.GetType("System.String"));
                                 base.DataTable.Columns.Add(dc);
                                 CodeValues cv1 = new CodeValues();
@@ -776,53 +776,33 @@
 
                         }
                     }
-                    // Rows are walked only when at least one Desc column was added.
-                    if (lc.Count > 0)
+                    // Rows are walked only when at least one Desc column was added. The columns to
+                    // fill are the same for every row, so they are worked out once, up front.
+                    if (lc.Count > 0 && base.DataTable.Rows.Count > 0)
                     {
-                        string colCode = string.Empty;
-                        string colDesc = string.Empty;
-                        string valueColumn = string.Empty;
+                        List<DescColumn> descColumns = this.GetDescColumns(lc);
 
                         for (int i = 0; i < base.DataTable.Rows.Count; i++)
                         {
                             DataRow dr = base.DataTable.Rows[i];
 
-                            // For each row, every column whose name ends in Desc is matched
-                            // against lc by case-insensitive name, so a column that merely ends in
-                            // Desc but was not added here is left untouched.
-                            for (int k = 0; k < base.DataTable.Columns.Count; k++)
+                            for (int k = 0; k < descColumns.Count; k++)
                             {
-                                colDesc = base.DataTable.Columns[k].ColumnName;
-                                if (colDesc.EndsWith("Desc"))
+                                DescColumn desc = descColumns[k];
+                                object code = dr[desc.CodeColumn];
+                                string codeText = code as string;
+                                string description;
+
+                                // A DBNull cell, a non-string code and a code with no description
+                                // are ordinary data; each copies the raw code into the description
+                                // column.
+                                if (codeText != null && desc.Codes.TryGetValue(codeText, out description))
                                 {
-                                    CodeValues cv = lc.Find(
-                                       delegate(CodeValues c)
-                                       {
-                                           return c.CodeColumn.ToUpper().Equals(colDesc.ToUpper());
-                                       }
-                                    );
-
-                                    if (cv != null)
-                                    {
-                                        // Removes the four-character suffix to find the code
-                                        // column; for example, UserDesc gives User.
-                                        colCode = colDesc.Remove(colDesc.Length - 4);
-                                        try
-                                        {
-                                            // The string cast and the code lookup can both throw,
-                                            // for instance on a DBNull cell, a non-string code or
-                                            // a code with no description. Any such failure falls
-                                            // back to copying the raw code into the description
-                                            // column.
-                                            valueColumn = (string)dr[colCode];
-                                            dr[colDesc] = cv.Codes[valueColumn];
-                                        }
-                                        catch
-                                        {
-                                            dr[colDesc] = dr[colCode];
-                                        }
-
-                                    }
+                                    dr[desc.Column] = description;
+                                }
+                                else
+                                {
+                                    dr[desc.Column] = code;
                                 }
                             }
                         }
@@ -839,6 +819,43 @@
         #endregion
 
         		
+        #region GetDescColumns
+        /// <summary>
+        /// Pairs each description column of the DataTable with its code column and codes, in table
+        /// column order. Columns whose name ends in Desc are matched against lc by case-insensitive
+        /// name, so a column that merely ends in Desc but has no entry there is left out.
+        /// </summary>
+        private List<DescColumn> GetDescColumns(List<CodeValues> lc)
+        {
+            List<DescColumn> descColumns = new List<DescColumn>();
+
+            for (int k = 0; k < base.DataTable.Columns.Count; k++)
+            {
+                DataColumn dc = base.DataTable.Columns[k];
+                string colDesc = dc.ColumnName;
+                if (colDesc.EndsWith("Desc"))
+                {
+                    CodeValues cv = lc.Find(
+                       delegate(CodeValues c)
+                       {
+                           return c.CodeColumn.ToUpper().Equals(colDesc.ToUpper());
+                       }
+                    );
+
+                    if (cv != null)
+                    {
+                        // Removes the four-character suffix to find the code column; for example,
+                        // UserDesc gives User.
+                        string colCode = colDesc.Remove(colDesc.Length - 4);
+                        descColumns.Add(new DescColumn(dc, base.DataTable.Columns[colCode], cv.Codes));
+                    }
+                }
+            }
+
+            return descColumns;
+        }
+        #endregion
+
 		#region insert, update, delete commands
         /// <summary>
         /// OLE DB binds ? markers by position, so parameters must be added in the same order as the
@@ -1127,6 +1144,26 @@
         }
 
 
+        #region DescColumn
+        /// <summary>
+        /// One description column to fill, with the column its codes are read from and the
+        /// descriptions by code.
+        /// </summary>
+        private class DescColumn
+        {
+            public readonly DataColumn Column;
+            public readonly DataColumn CodeColumn;
+            public readonly IDictionary<string, string> Codes;
+
+            public DescColumn(DataColumn column, DataColumn codeColumn, IDictionary<string, string> codes)
+            {
+                this.Column = column;
+                this.CodeColumn = codeColumn;
+                this.Codes = codes;
+            }
+        }
+        #endregion
+
         #region CodeValues
         /// <summary>
         /// Created by GetCodeColumnData through reflection with the four-string constructor, which
